After an SD/HD swap, looking a sprite up by name can disagree with looking it up by position. On an indexed map the SD name still returns the SD sprite after the HD one is in place, and putting SD back leaves the HD name returning the HD sprite. On a map without the index, the replaced sprite's name may find nothing. We want both names of a swapped sprite to give whatever its position currently holds, in either direction and on both kinds of map, so screens stop mixing versions. Lookups on maps that were never swapped must not change.

The map answers two kinds of question, by position and by name, and a swap only keeps the first one honest. The array is rewritten by all three swap methods, so a position always gives the current sprite. The name dictionary holds sprite references of its own, taken in Awake, and those references do not move when a slot does. That second copy of the truth is the cause of the whole problem.

OnSpriteSwap makes a partial attempt: it stores the incoming sprite under its own name, and its comment admits that the entry under the replaced sprite's name stays. If the two versions share a name, that is enough. If they differ, the old name keeps returning the sprite that was just swapped out. EnsureSdSpriteUsed and EnsureHdSpriteUsed do not touch the dictionary at all, so after them even a shared name is stale.

Take an indexed map whose slot 2 holds a sprite named "coin", with an HD version named "coin_hd". After OnSpriteSwap, position 2 gives the HD sprite and "coin_hd" gives the HD sprite, but "coin" still gives the SD one. If EnsureSdSpriteUsed then restores the slot, position 2 gives SD while "coin_hd" still gives HD. If EnsureHdSpriteUsed is the first thing to run instead, "coin" gives SD and "coin_hd" gives null, though the slot holds HD.

This matters because callers rely on both forms. ResourceManager fetches a SpriteMap by resource name and returns either spriteMap.GetSprite(spriteName) or spriteMap.GetSprite(index). Code asking by name most likely uses the name it was written with, which is probably the SD name, so it is the very caller that misses the swap. The signatures it uses have to stay as they are.

One option is to patch the dictionary in each swap method, writing the new sprite under both names. That works for a single step, but each method then has to find every name that ever led to the slot, and a forgotten one goes stale again. I prefer to remove the duplicate reference: the dictionary maps a name to a slot number, and the sprite is always read from the array. A swap then needs no correction of existing entries, only the registration of names not yet known.

So spriteMap becomes slotsByName, a Dictionary<string, int>. I rename it because a field called spriteMap that holds integers would mislead the next reader, and it is private, so no other class can depend on it. Awake keeps its shape: the same case-insensitive comparer, the same check before adding, the same two log messages, and the first slot still wins when a name repeats. It simply stores i in place of the sprite.

All three swap methods then write through one private method, SetSlot. It puts the new sprite in the slot, adds the outgoing name if no entry has it, and points the incoming name at the slot. With "coin" and "coin_hd" in slot 2, both names map to 2 after the swap, so both give HD. After the SD sprite is put back, both still map to 2 and both give SD. Starting with EnsureHdSpriteUsed gives HD for both as well.

The two names are treated differently on purpose. The outgoing one is added only when absent, because a repeated name may already belong to an earlier slot, and a swap of the later one should not take it away merely by leaving. The incoming one overwrites, because OnSpriteSwap already does that today and the lookup of a freshly swapped sprite by its own name must keep working. The two Ensure methods now follow that same rule, so a clash with another slot's name goes to the sprite that was just put in.

Maps with indexed turned off have a related gap. GetSpriteSlow compares the names of the sprites currently in the array, so once slot 2 holds "coin_hd", a search for "coin" finds nothing and returns null unless another slot carries that name. Building the full index for them would defeat the setting. Instead SetSlot creates the dictionary on the first swap, with an ordinal comparer, and it only ever holds names involved in swaps. A map that is never swapped allocates nothing extra.

The scan still runs first there, and the remembered names are consulted only when it fails. That keeps every successful lookup as it is now: if two slots carry "coin" and one is swapped away, the remaining sprite really named "coin" is still the answer. The ordinal comparer matches the case-sensitive Equals in the scan. Because Equals(null) is simply false, a null name currently returns null when the array is unindexed, while a dictionary lookup would throw, so the fallback checks for null before it asks.

Timing needs care too. The present OnSpriteSwap skips the dictionary when it has not been built, so a swap before Awake is evidently allowed for. The Ensure methods log through ReplaceEditorLog and probably run in the editor, where Awake may not have run either. In an indexed map SetSlot therefore writes the array and returns if slotsByName is null. Creating a partial dictionary at that point would be pointless, since Awake builds a new one from whatever the slots hold by then.

Null sprites come up in both directions. The Ensure methods can store a null sprite today without failing, so SetSlot reads names only from sprites that are not null. One consequence is visible: passing a null sprite to OnSpriteSwap on an indexed map now empties the matching slot, as it already does without the index, where reading sprite.name would fail today. The old name then gives null, which agrees with the position. I accept that, because the alternative is a special case for one caller.

For the final read I go through GetSprite with the slot number rather than the array directly, so a name gives exactly what its position gives. The array is a public field, and if other code assigns a slot itself, the indexed lookup now reports that sprite under the old name. That follows from having one source of truth, and I think it is the less surprising result. The header comment and the summary on EnsureSdSpriteUsed both describe the old split, so they have to be corrected with the code.

A test should build an indexed map with "coin" in one slot, swap in "coin_hd", and require both names and the position to give the same HD object, then restore SD and require the same agreement. It should repeat this starting from EnsureHdSpriteUsed, and again with indexed off. It should also pin that "COIN" matches only on the indexed map, that a null name without the index still returns null after a swap, and that a repeated name on an unswapped map still resolves to the first slot.

@@ -1,8 +1,10 @@
 /*
  * Holds sprites that can be looked up by name or by position, and swaps SD and HD versions in
- * place. When indexed is set, Awake builds a case-insensitive name dictionary; names that repeat
- * are logged, and the first one is kept. The swap handlers rewrite the array slots whose sprite
- * matches, so position lookups reflect each swap right away.
+ * place. When indexed is set, Awake builds a case-insensitive dictionary from name to array slot;
+ * names that repeat are logged, and the first one is kept. The swap handlers rewrite the array
+ * slots whose sprite matches and remember the names of both versions, so lookups by position and
+ * by either name reflect each swap right away. Without the index, a name is searched for in the
+ * array first, and only then among the names that swaps have left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -11,25 +13,27 @@
 public class SpriteMap : AbstractResourceMap, ISpriteSwapHandler {
 	public Sprite[] sprites;
 
-	private Dictionary<string, Sprite> spriteMap;
+	// Maps a name to its position in sprites, never to a sprite, so that a swap cannot leave a stale
+	// reference here. Without the index it stays null until the first swap.
+	private Dictionary<string, int> slotsByName;
 	public bool indexed = true;
 
 	public override void Awake() {
 		base.Awake();
 
 		if (indexed) {
-			spriteMap = new Dictionary<string, Sprite>(sprites.Length, StringComparer.OrdinalIgnoreCase);
+			slotsByName = new Dictionary<string, int>(sprites.Length, StringComparer.OrdinalIgnoreCase);
 			for (int i = 0; i < sprites.Length; i++) {
 				Sprite sprite = sprites[i];
 				if (sprite != null) {
 					// The check runs first, so a repeated name is logged and skipped, not thrown;
 					// "Icon" and "icon" count as the same name.
-					if (spriteMap.ContainsKey(sprite.name)) {
+					if (slotsByName.ContainsKey(sprite.name)) {
 						LogUtils.LogError("Sprite map already contains a key for this sprite: " + sprite.name + " for resource: " + resourceName);
 					}
 					else {
 						try {
-							spriteMap.Add(sprite.name, sprite);
+							slotsByName.Add(sprite.name, i);
 						}
 						catch (ArgumentException e) {
 							LogUtils.LogError("Exception trying to add sprite to SpriteMap [exception=" + e.Message + ", sprite=" + sprite.name + ", resource=" + resourceName + "]");
@@ -55,20 +59,14 @@
 			if (swapDetails.sdSprite == currentImage) {
 				Utils.SpriteSwap.ReplaceLog(currentImage, sprite);
 				
-				if (indexed && spriteMap != null) {
-					// The indexer overwrites any entry with that name without throwing; the entry
-					// under the replaced sprite's name is left in place.
-					spriteMap[sprite.name] = sprite;
-				}
-
-				sprites[i] = sprite;
+				SetSlot(i, sprite);
 			}	
 		}
 	}
 	
 	/// <summary>
 	/// Puts the SD sprite back into every slot that holds the HD one, and returns true if at least
-	/// one slot changed. Only the array is rewritten; spriteMap is left as it is.
+	/// one slot changed. Afterwards the names of both versions lead to the SD sprite.
 	/// </summary>
 	public bool EnsureSdSpriteUsed(UISpriteSwap spriteSwapDetails, Sprite hdSprite) {
 		bool found = false;
@@ -77,7 +75,7 @@
 			if (hdSprite == currentSprite) {
 				Utils.SpriteSwap.ReplaceEditorLog(hdSprite, spriteSwapDetails.sdSprite);
 				
-				sprites[i] = spriteSwapDetails.sdSprite;
+				SetSlot(i, spriteSwapDetails.sdSprite);
 				found = true;
 			}	
 		}
@@ -96,7 +94,7 @@
 			if (spriteSwapDetails.sdSprite == currentSprite) {
 				Utils.SpriteSwap.ReplaceEditorLog(spriteSwapDetails.sdSprite, hdSprite);
 				
-				sprites[i] = hdSprite;
+				SetSlot(i, hdSprite);
 				found = true;
 			}	
 		}
@@ -112,11 +110,42 @@
 		return GetSpriteSlow(name);
 	}
 
+	/// <summary>
+	/// Puts a sprite into a slot and makes the names of both the old and the new sprite lead to that
+	/// slot. All swaps go through here, so that names and positions always agree.
+	/// </summary>
+	private void SetSlot(int slot, Sprite newSprite) {
+		Sprite oldSprite = sprites[slot];
+		sprites[slot] = newSprite;
+
+		if (slotsByName == null) {
+			if (indexed) {
+				// Awake has not run yet; it will index whatever the slots hold by then.
+				return;
+			}
+
+			// Case-sensitive, to match GetSpriteSlow.
+			slotsByName = new Dictionary<string, int>(StringComparer.Ordinal);
+		}
+
+		// A repeated name may already belong to another slot, which then keeps it.
+		if (oldSprite != null && !slotsByName.ContainsKey(oldSprite.name)) {
+			slotsByName.Add(oldSprite.name, slot);
+		}
+
+		// The sprite that was just put in always wins its own name.
+		if (newSprite != null) {
+			slotsByName[newSprite.name] = slot;
+		}
+	}
+
 	private Sprite GetSpriteIndexed(string name) {
-		Sprite sprite = null;
-		spriteMap.TryGetValue(name, out sprite);
+		int slot;
+		if (slotsByName.TryGetValue(name, out slot)) {
+			return GetSprite(slot);
+		}
 		
-		return sprite;
+		return null;
 	}
 	
 	private Sprite GetSpriteSlow(string name) {
@@ -126,6 +155,12 @@
 			if (sprite != null && sprite.name.Equals(name)) {
 				return sprite;
 			}
+		}
+		
+		// No current sprite has this name, but a swapped one may have had it.
+		int slot;
+		if (name != null && slotsByName != null && slotsByName.TryGetValue(name, out slot)) {
+			return GetSprite(slot);
 		}
 		
 		return null;
